The summary of a doctor's highly used drugs can return settings that do not belong together. When the same drug has been prescribed under more than one insurance or in more than one format, a row can show one insurance or format beside a consumption, instruction or service code that was only ever used with another. Each row should describe settings from a single insurance and format, the ones this doctor uses most for that drug, with its remaining details from the same prescriptions. There should still be one row per national number, in the present order.

HighlyUsedDrugs reads the doctor's past prescriptions, groups them by NationalNumber and returns one row per drug. The output row is whichever one DistinctBy meets first for that number. The loop then overwrites six of its fields, Count, Consumption, ConsumptionInstruction, Usage, SrvCode and GenericCode, with the most frequent value found anywhere in the drug's group. Everything else on the row, including InsuranceId and Format, stays as the first prescription had it.

That is where the fault lies. The overwritten fields are counted across all insurances and formats, while the insurance and format come from one arbitrary row. Nothing ties the two together. A doctor who treats patients under two insurances can therefore get a row labelled with the first insurance and filled with the vocabulary of the second. Consumption and instruction values are probably checked per insurance when a prescription is added, so a row mixed this way is likely to be refused if it is offered back as a ready-made prescription. Even if it were accepted, it would describe something the doctor never wrote.

A small case shows it. Take one national number with three rows in this order: insurance 1 with consumption "7", then insurance 2 with "2", then insurance 2 with "2" again. Today the first row is kept, so the result says insurance 1, and the most frequent consumption over all three rows is "2". The caller receives insurance 1 with "2", a pair that occurs in none of the rows. With the rows narrowed first, insurance 2 wins by two rows to one, the output row is the first insurance 2 prescription, and the consumption is "2". Both halves now come from the same place.

The opposite shift happens too. Suppose insurance 1 has three rows with "7", "8" and "9", and insurance 2 has two rows with "2", with an insurance 1 row first. The present count picks "2" because it appears twice, and puts it on an insurance 1 row. After the change insurance 1 is the most common, only its three rows are counted, and the three-way tie goes to the value seen first, "7" in that order. The answer is less emphatic, but it is true of the insurance shown.

Format needs the same care inside one insurance, because the meaning of a consumption value probably depends on the form of the drug. With one insurance and rows "cap" with "1", "Tab" with "3" and "tab" with "3", the present code returns format "cap" with consumption "3". I want the two tablet rows to count as one format, so the comparison lowercases Format. The result then carries "Tab", the spelling of the first row in the winning group, with "3". I only lowercase for comparison and leave the returned spelling alone.

I choose the insurance first and the format second, rather than counting pairs of the two. Counting pairs would let an insurance lose merely because its prescriptions are spread over several formats. The insurance decides which set of codes applies at all, so it should be settled on its full number of rows, and the format then picked among those.

One alternative is to group by national number and insurance together and return a row for each. It would be accurate, but the same drug would appear more than once, and anything that treats NationalNumber as the key of this list would probably show duplicates. Keeping one row per national number is the safer contract. Another is to leave the counting alone and also overwrite InsuranceId and Format with their own most frequent values. That looks tidy but does not cure anything: in the example with three rows against two, the insurance would still be 1 and the consumption still "2".

I also considered taking the most frequent whole combination of settings instead of each field on its own. That is a larger change in what the summary means, and with varied prescriptions most combinations would occur once. Within one insurance and format the fields can keep being chosen separately, as they are now, so I leave that rule in place and only restrict the rows it looks at.

Once the rows are narrowed, the output row has to come from the narrowed set too. If I kept the DistinctBy row, its identifier, reception, comment and title could still belong to a different insurance from the codes beside them. Taking the first of the narrowed rows settles all of these together. A caller may therefore see different values in those other fields whenever the first prescription of a drug was not under the winning insurance and format, and that is intended.

Order and ties need a little attention. GroupBy yields its keys in the order they are first met, so building the output list while walking the groups gives the same sequence of national numbers as DistinctBy did. MaxBy keeps the earliest of equally large groups, and that now applies to the insurance and the format as well as to the field values. A drug without a national number still forms one group, since GroupBy accepts a null key, and a missing format simply becomes a group of its own.

For a drug always prescribed under one insurance and in one format, the narrowing keeps every row, so the output row and all six values are what they are today. The groups are never empty, because each comes from at least one row, so taking the first row is safe. The pick-the-largest-group step is needed for the insurance, the format and each of the six fields, so I put it in one private generic helper instead of repeating the GroupBy and MaxBy chain eight times. Count keeps its fallback to 0.

Tests should pin the mixed insurance case with the exact pair returned, the case where the overall favourite value belongs to the losing insurance, and the format case with different letter casing. They should also check that a drug under a single insurance and format gives an unchanged result, that the identifier and reception come from the winning rows, and that several drugs come back once each in first-seen order.

@@ -4,7 +4,8 @@
  * the constant tables for its insurance and records an audit entry through the log service after
  * saving. Updating deletes the reception's existing drugs and then reuses the add path, so both
  * share one validation and save flow. The summary method derives each drug's most common settings
- * from a doctor's past prescriptions.
+ * from a doctor's past prescriptions, using only rows that share that drug's most common
+ * insurance and format.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -199,7 +200,8 @@
     public async Task<IEnumerable<PrescribeDrugForResponse>> HighlyUsedDrugs(int doctorId)
     {
         // Only drugs that have both a reception and an insurance, and whose reception belongs to
-        // this doctor, count toward the summary.
+        // this doctor, are read. Which of a drug's rows decide its settings is settled per drug
+        // in the loop below.
         var data =  await _context.PrescribedDrugs.Where(x => x.ReceptionId != null && x.InsuranceId != null 
                                                               && x.Reception.DoctorId == doctorId)
             .Select(x=> new PrescribeDrugForResponse
@@ -220,34 +222,60 @@
                SrvCode = x.SrvCode,
            }).AsNoTracking().ToListAsync();
        var groupedList = data.GroupBy(x => x.NationalNumber).ToList();
-       // DistinctBy keeps the first row seen for each national number; these rows are the output,
-       // and the loop overwrites their fields in place.
-       var distinctList = data.DistinctBy(x => x.NationalNumber).ToList();
+       // GroupBy yields the national numbers in first-seen order, and the loop adds one row for
+       // each of them, so the output keeps that order.
+       var summaryList = new List<PrescribeDrugForResponse>(groupedList.Count);
         
         foreach (var item in groupedList)
         {
-            // Each field takes its most frequent value within the drug's rows, and a tie goes to
-            // the value seen first. For example, counts 2, 3, 2 give 2.
-            var count = item.GroupBy(x => x.Count).MaxBy(x => x.Count())?.FirstOrDefault()?.Count ?? 0;
-            var consumption = item.GroupBy(x => x.Consumption).MaxBy(x => x.Count())?.FirstOrDefault()?.Consumption;
-            var consumptionInstruction = item.GroupBy(x => x.ConsumptionInstruction).MaxBy(x => x.Count())?.FirstOrDefault()?.ConsumptionInstruction;
-            var usage = item.GroupBy(x => x.Usage).MaxBy(x => x.Count())?.FirstOrDefault()?.Usage;
-            var srvCode= item.GroupBy(x => x.SrvCode).MaxBy(x => x.Count())?.FirstOrDefault()?.SrvCode;
-            var genericCode= item.GroupBy(x => x.GenericCode).MaxBy(x => x.Count())?.FirstOrDefault()?.GenericCode;
-            
-            // A matching row always exists, because every group key comes from the same data as
-            // the distinct list.
-            var row = distinctList.FirstOrDefault(x => x.NationalNumber == item.Key);
+            // Values written under different insurances or formats must not be mixed in one row,
+            // so only the rows of the most common insurance and format are counted.
+            var rows = RowsOfMostCommonInsuranceAndFormat(item);
+
+            // Each field takes its most frequent value within those rows, and a tie goes to the
+            // value seen first. For example, counts 2, 3, 2 give 2.
+            var count = LargestGroup(rows, x => x.Count).FirstOrDefault()?.Count ?? 0;
+            var consumption = LargestGroup(rows, x => x.Consumption).FirstOrDefault()?.Consumption;
+            var consumptionInstruction = LargestGroup(rows, x => x.ConsumptionInstruction)
+                .FirstOrDefault()?.ConsumptionInstruction;
+            var usage = LargestGroup(rows, x => x.Usage).FirstOrDefault()?.Usage;
+            var srvCode = LargestGroup(rows, x => x.SrvCode).FirstOrDefault()?.SrvCode;
+            var genericCode = LargestGroup(rows, x => x.GenericCode).FirstOrDefault()?.GenericCode;
+
+            // The output row is one of the counted rows, so its insurance, format and remaining
+            // fields belong with the values set on it here.
+            var row = rows.First();
             row.Count = count;
             row.Consumption = consumption;
             row.ConsumptionInstruction = consumptionInstruction;
             row.Usage = usage;
             row.SrvCode = srvCode;
             row.GenericCode = genericCode;
+
+            summaryList.Add(row);
         }
 
         // Returns one row per national number, in first-seen order, without sorting by frequency
         // or limiting the number of rows.
-        return distinctList;
+        return summaryList;
+    }
+
+    // Narrows one drug's rows to its most common insurance and, within that insurance, to its most
+    // common format. The insurance is settled first, so one whose rows are spread over several
+    // formats is still weighed on all of them. Formats that differ only in letter case are the same.
+    private static List<PrescribeDrugForResponse> RowsOfMostCommonInsuranceAndFormat(
+        IEnumerable<PrescribeDrugForResponse> drugRows)
+    {
+        var sameInsurance = LargestGroup(drugRows, x => x.InsuranceId);
+        return LargestGroup(sameInsurance, x => x.Format?.ToLower());
+    }
+
+    // Returns the rows that share the most frequent key, in their original order; a tie goes to the
+    // key seen first. The rows passed in must not be empty.
+    private static List<PrescribeDrugForResponse> LargestGroup<TKey>(
+        IEnumerable<PrescribeDrugForResponse> rows,
+        Func<PrescribeDrugForResponse, TKey> keySelector)
+    {
+        return rows.GroupBy(keySelector).MaxBy(x => x.Count()).ToList();
     }
 }
